When a loaded role or template record ends up in a log message or a debugger window, all we get is its class name. That hides what matters when config is wrong: which role or template it is, which template numbers the role points at, what the ability values are, and what the loose divinity props hold. Please make these config records describe their loaded contents in readable text, including values that were never loaded and the actual type of each divinity prop value. Producing that text must never fail on incomplete data, and loading and reading must behave as before.

The records in this file are plain holders. CharacterRole ends straight after its DivinityTemplate property, AbilityTemplate ends straight after OneShotKill, and AbilityPropInfo is nothing but the two public fields InitValue and AddValue. None of them says how it should look as text, so they all fall back to what object supplies, which is the full type name. Anyone who concatenates a CharacterRole into a message gets SolriVio.Client.Config.CharacterRole, and that reads the same for every role.

That is a poor deal for data that comes from config. PVPCharacter fetches its ability template by role, and the divinity panel copies a character's DivinityTemplate, so when a fight or a panel shows odd numbers, the first question is which record was picked and what it contained. Today the person asking has to step in with a debugger or write out each property by hand at the place of the log call, and then do it again somewhere else.

I want the records to answer that themselves, so I override ToString on the four classes. The other route is to write log lines from the property setters while the config loads. I reject it: a setter sees one value at a time, often before the ID is known, and it would produce output for every healthy record. A debugger display attribute would help in the debugger only and do nothing for a message. An override serves both, costs nothing until someone asks for the text, and leaves the choice of logger and level with the caller. The flip side is that nothing is logged on its own after this.

The divinity record deserves the most care, because its props are dictionaries from string to object. A reader has to cast each value, so a number that was loaded as a string prints the same digits but breaks the cast. I therefore print the runtime type next to each value. Take a template with ID 2 and one entry holding ID as the long 7 and Amount as the string "3". Today its text is SolriVio.Client.Config.DivinityTemplate. With the override it is DivinityTemplate(ID=2, Props=[{ ID=7 (Int64) Amount=3 (String) }]), and the wrong type is plain to see.

Diagnostic text is most wanted when data is broken, so it must not throw then. The Props setter takes whatever it is given, null included, so a null list prints as Props=unset, while an empty list prints as Props=[]. Those are different faults in the config and should look different. A null entry in the list prints as {null}, and a null value inside an entry is followed by (null) in place of a type name. A nested collection as a value only shows its own type name, which I accept, since these entries are meant to be flat.

For AbilityTemplate the four chance properties are AbilityPropInfo objects, a class, so any of them can be null if the config leaves it out. string.Format would turn that into an empty gap, which is easy to overlook, so I put the word unset there. A filled one prints through its own override: InitValue 10 and AddValue 3 give (InitValue=10, AddValue=3). I keep the field names and do not invent a shorthand for growth per level, because the names lead straight back to the config. The three plain integers are printed even at 0, as AbilityCore only acts on them when they are above 0 and a zero explains why an ability is absent.

No property, setter or field changes, so loading and every current read get what they get now. The one thing a caller can notice is the text itself: code that relies on a record's string being its type name would see something else. I think that is unlikely, but a search for such use is worth doing.

A test should pin down the divinity text for a null list, an empty list, a null entry, a null value and the mixed long and string entry above. For AbilityTemplate, a fresh instance should show all four chances as unset without throwing, and one AbilityPropInfo case settles the nested format.

@@ -5,6 +5,7 @@
  * and reads by property name through reflection for the four AbilityPropInfo properties.
  */
 using System.Collections.Generic;
+using System.Text;
 using SolriVio.Base;
 
 namespace SolriVio.Client.Config
@@ -49,6 +50,13 @@
         {
             get { return divinityTemplate; }
             private set { divinityTemplate = value; }
+        }
+
+        public override string ToString()
+        {
+            return string.Format(
+                "CharacterRole(Role={0}, FightingMode={1}, AbilityTemplate={2}, HallowPowerTemplate={3}, DivinityTemplate={4})",
+                role, fightingMode, abilityTemplate, hallowPowerTemplate, divinityTemplate);
         }
     }
 
@@ -90,6 +98,35 @@
                 m_Props = value;
             }
         }
+
+        /// <summary>
+        /// Shows each prop value with its runtime type, since readers have to cast the values.
+        /// </summary>
+        public override string ToString()
+        {
+            if (m_Props == null)
+            {
+                return string.Format("DivinityTemplate(ID={0}, Props=unset)", m_ID);
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("DivinityTemplate(ID={0}, Props=[", m_ID);
+            foreach (Dictionary<string, object> prop in m_Props)
+            {
+                if (prop == null)
+                {
+                    text.Append("{null}");
+                    continue;
+                }
+                text.Append("{");
+                foreach (KeyValuePair<string, object> pair in prop)
+                {
+                    text.AppendFormat(" {0}={1} ({2})", pair.Key, pair.Value,
+                        pair.Value == null ? "null" : pair.Value.GetType().Name);
+                }
+                text.Append(" }");
+            }
+            return text.Append("])").ToString();
+        }
     }
 
     [ConfigClass("AbilityTemplates", typeof(AbilityTemplate[]))]
@@ -215,6 +252,17 @@
         {
             get { return oneShotKill; }
             private set { oneShotKill = value; }
+        }
+
+        /// <summary>
+        /// Chances missing from the config show as "unset" rather than as an empty gap.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "AbilityTemplate(ID={0}, CriticalHit={1}, HitBack={2}, Dodge={3}, Block={4}, MagicImmune={5}, PhysicalImmune={6}, OneShotKill={7})",
+                m_ID, (object)m_CriticalHit ?? "unset", (object)m_HitBack ?? "unset", (object)m_Dodge ?? "unset",
+                (object)m_Block ?? "unset", magicImmune, physicalImmune, oneShotKill);
         }
     }
 
@@ -226,5 +274,10 @@
     {
         public int InitValue;
         public int AddValue;
+
+        public override string ToString()
+        {
+            return string.Format("(InitValue={0}, AddValue={1})", InitValue, AddValue);
+        }
     }
 }
